Everything a user changes in the parameter copy window should be undoable in one step. Today each transaction committed while the window is open gets its own entry in Revit's undo list, so backing out of one run can take several undos, and stopping halfway leaves parameters partly copied. After the window closes, the active document should have a single undo entry for the whole run, called "Copy parameter values", or "Копирование значений параметров" when Revit runs in Russian. The window must still open when the document is read-only or no document is active.

The command runs in manual transaction mode, and the class comment spells out the consequence: Revit opens nothing around the command, so any code that changes the model starts its own transaction. Execute gets the main window from the model factory, passes it to ShowModal, waits for it to close and sets the result to Succeeded. Nothing ties together the transactions committed in between.

That is the cause of the awkward undo. Revit records each committed transaction as a separate undo entry. How many the window commits depends on the copying code, which probably opens at least one per run of the rules, and the user can probably start copying more than once before closing. From the user's side it is one command, but the undo list shows the internal steps.

Take a session in which three transactions are committed before the window closes. Under the present lines the undo list gains three entries, and one Ctrl+Z reverts only the last, leaving the first two in the model. With the new behaviour the same session leaves one entry, "Copy parameter values", and one Ctrl+Z returns the document to its state before the command.

The tool Revit offers for this is TransactionGroup. Started before the window is shown and finished with Assimilate after it closes, it merges the inner transactions into one undo item bearing the group's name. Plain Commit on the group would keep the inner entries separate, so Assimilate is the call that matters. A single Transaction around the window is not an option, because the code inside starts its own and Revit does not allow one transaction to start while another is open in the same document.

I place the group in the command and not in the copying service, because only the command sees the whole life of the window: ShowModal blocks until it closes, so start and finish sit on either side of one call. A group inside the service would cover one copy operation at a time and still leave several entries after several operations. If the service already uses a group of its own, that is fine, since groups can be nested.

A group needs a document that can be modified. ActiveUIDocument may be null, and Start throws on a read-only document. Today the window opens without any such requirement, so a group started unconditionally would turn a read-only document into a failed command. I therefore check both cases first and show the window without a group there. For a document with IsReadOnly equal to true, the present lines call ShowModal directly, and the new lines do exactly the same through the early return.

Exceptions need a decision too. The file header says an exception at either stage is shown in a box and turns the result into Failed. If ShowModal throws, Assimilate is never reached, and the using block disposes a group that is still open, which rolls it back. That suits a Failed result, for which Revit reverses the command's changes anyway. I prefer this to an explicit RollBack in a catch block, because RollBack can itself throw when an inner transaction is still open and would then hide the original exception. The exception keeps travelling to the handler that exists today.

The entry needs a name, and it replaces the names of the inner transactions even when there is only one, so users will see different text in the undo list. I choose it from the Language property of the Revit application: Russian gives the Russian text, and every other value, English_USA or German for instance, gives the English one. LanguageType lives in Autodesk.Revit.ApplicationServices, hence the extra using directive. A name that followed the last inner transaction would describe one step and not the run.

There are limits I accept. The group belongs to the document that is active when the command starts, so a transaction in any other document stays outside it. A user who copies twice in one window can no longer undo only the second copy from the list afterwards, which is the direct price of one entry per run. It still has to be checked that nothing reachable from the window switches or closes the active document, since Revit may refuse that while a group is open. The command's class name stays as it is, which matters because the connector refers to it as the string "mprCopyParameterValues.Command".

A test inside Revit should pin down four things: several copies in one window give exactly one undo entry with the expected name, and one undo restores every value; closing the window without copying adds no entry; a read-only document still gets the window; and an exception thrown while the window is open leaves the model as it was before the command. The second deserves particular attention, because it relies on how Assimilate treats an empty group. The comments on the file, the class and the blocking call should mention the grouping, so the next reader does not assume the transactions stand alone.

@@ -2,10 +2,12 @@
  * Runs the plugin command inside Revit. It reports the command start to the statistics service,
  * then builds a new SimpleInjector container holding the views, view models, copy rules, process
  * variants and services. Next it resolves the main window through a model factory and shows that
- * window modally. The container is exposed through a public static property and is replaced on
+ * window modally. Transactions committed to the active document while the window is open are merged
+ * into one undo entry. The container is exposed through a public static property and is replaced on
  * every run. An exception at either stage is shown in an exception box and turns the result into
  * Failed rather than escaping to Revit.
  */
+using Autodesk.Revit.ApplicationServices;
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -23,7 +25,8 @@
 {
     /// <summary>
     /// With manual transaction mode, Revit opens no transaction around the command, so any code
-    /// that changes the model must start its own.
+    /// that changes the model must start its own. The command only groups those transactions, so
+    /// that one run of the window can be undone in one step.
     /// </summary>
     [Transaction(TransactionMode.Manual)]
     [Regeneration(RegenerationOption.Manual)]
@@ -60,9 +63,9 @@
                     var modelFactory = CreateInjections(commandData.Application);
 
                     var mw = modelFactory.Get<MainWindow>();
-                    // ShowModal blocks until the window closes, and the result becomes Succeeded
+                    // The call blocks until the window closes, and the result becomes Succeeded
                     // however the user left the dialog.
-                    ModPlus.ShowModal(mw);
+                    ShowWithSingleUndo(mw, commandData.Application);
 
                     result = Result.Succeeded;
                 }
@@ -79,6 +82,48 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Shows the main window and merges all transactions committed to the active document
+        /// while it is open into one entry of the undo list
+        /// </summary>
+        /// <param name="mainWindow">Main window</param>
+        /// <param name="uiApplication">UIApplication of the current call</param>
+        private static void ShowWithSingleUndo(MainWindow mainWindow, UIApplication uiApplication)
+        {
+            var document = uiApplication.ActiveUIDocument?.Document;
+
+            // A transaction group cannot be started without a document or in a read-only one. The
+            // window must still open in these cases, so it is shown without a group.
+            if (document == null || document.IsReadOnly)
+            {
+                ModPlus.ShowModal(mainWindow);
+                return;
+            }
+
+            using (var transactionGroup = new TransactionGroup(document, GetUndoName(uiApplication)))
+            {
+                transactionGroup.Start();
+
+                // If the window throws, the group is disposed while still open, which rolls back
+                // everything committed inside it.
+                ModPlus.ShowModal(mainWindow);
+
+                // Assimilate, unlike Commit, leaves one undo entry that bears the group's name.
+                transactionGroup.Assimilate();
+            }
+        }
+
+        /// <summary>
+        /// Gets the name of the undo entry in Russian for a Russian Revit and in English otherwise
+        /// </summary>
+        /// <param name="uiApplication">UIApplication of the current call</param>
+        private static string GetUndoName(UIApplication uiApplication)
+        {
+            return uiApplication.Application.Language == LanguageType.Russian
+                ? "Копирование значений параметров"
+                : "Copy parameter values";
         }
 
         private static ModPlusAPI.Services.ModelsFactory CreateInjections(UIApplication uiApplication)
